Level 48 can only be played in one orientation: its brick layout and its start points are fixed, so a left-right flipped variant would need a second copy of the whole table. Whoever creates the level should be able to ask for a mirrored version, with bricks, character and door all flipped together. Creating it as today must give the same screen, and the title and screen number stay the same in both.

The constructor takes only a Game, sets the title and screenNumber 48, and calls grid() with nothing to vary. The occupancy table is a local array of 225 booleans inside grid(), and the door's x is the literal 384. Nobody outside can therefore turn the screen around, and whoever wants a flipped round of this level has to duplicate a very long list of assignments and keep both copies in step.

I want one optional constructor argument, false by default, passed on to grid(). FlatlandGame.cs creates the level with new Level48(this), and that call still compiles and still takes the unmirrored path. A required argument would break it, and a separate level class would repeat the table, which is the very thing to avoid. The title and the screen number are assigned regardless of the flag, because it is the same level seen the other way round.

The flip belongs between the end of the table and the scan. Flipping x afterwards in the placement loop looks tempting, but brickLocations would still hold the unmirrored cells, and anything derived from neighbours during the scan would have east and west the wrong way round. Moving the table entries first means the scan only ever sees the final layout, so bricks are still numbered in index order and the locations still come out ascending. Each row is 15 consecutive entries, so System.Array.Reverse on each such range does the job without a hand-written swap, and no entry crosses into another row.

Take index 12: today its value stays at 12, and with mirroring it moves to index 2. Index 224, which is set to true, is the last cell of its row and trades places with index 210. The middle column 7 maps to itself. The door sits at 384, 192, which is cell 68 and open according to the comment there; mirrored, it must go to column 6, so x becomes 288 while y stays 192, and cell 66 then holds what cell 68 held, so it is open too. The character needs the same shift to x 288. Without the flag both keep 384. I write 288 as a literal, in keeping with how the start points are already given.

Comments that talk about individual cells describe the table as it is written, so the introduction to the table has to say that they refer to the unmirrored layout. A test should pin down that the default construction gives the same brick locations and start points as before, that the mirrored one gives the same number of bricks with every column c turned into 14 - c in the same row, and that the character and the door both start at x 288 on open cells. Neighbour codes probably deserve a check as well, with the west and east factors exchanged for each mirrored brick.

@@ -17,13 +17,15 @@
     /// </summary>
     class Level48 : Level
     {
-        public Level48(Game game) : base(game)
+        // With mirrored set, the whole screen is flipped left to right: bricks, character and door.
+        // The title and the screen number are the same either way.
+        public Level48(Game game, bool mirrored = false) : base(game)
         {
             this.title = "LEVEL 2-23   DROP_DOWN";
             this.screenNumber = 48;
             // grid() is what fills numBricks and brickLocations for the loop below. A second call
             // would append the same cells again after the first set.
-            grid();
+            grid(mirrored);
 
             for (int i = 0; i < numBricks; i++)
             {
@@ -43,12 +45,21 @@
             // 384, 192 is column 8, row 4, cell 68, also open in grid().
             door.x = 384;
             door.y = 192;
+
+            if (mirrored)
+            {
+                // Column 8 becomes column 14 - 8 = 6, so both start points move to x 288. Their
+                // rows do not change, and the cells stay open because grid() flips the bricks too.
+                character.x = 288;
+                door.x = 288;
+            }
         }
 
-        private void grid()
+        private void grid(bool mirrored)
         {
             // Row-major table: index = row × 15 + column, true where a brick stands. Row 0 is the
-            // top, since row times 48 becomes y.
+            // top, since row times 48 becomes y. The table is written for the unmirrored screen,
+            // and every remark below about a particular cell or brick number refers to that layout.
             bool[] brick = new bool[225];
 
             brick[0] = true;
@@ -294,6 +305,17 @@
             brick[222] = false;
             brick[223] = true;
             brick[224] = true;
+
+            if (mirrored)
+            {
+                // Reversing each run of 15 cells sends column c to column 14 - c within its row.
+                // This has to happen before the scan, so that the locations and the west and east
+                // neighbours are taken from the flipped layout.
+                for (int row = 0; row < 15; row++)
+                {
+                    System.Array.Reverse(brick, row * 15, 15);
+                }
+            }
 
             // Cells are scanned in index order, so bricks are numbered left to right, top to
             // bottom, and brickLocations comes out ascending.
